If the saved wardrobe file exists but cannot be read, for example because it is damaged, the game treats it like a first start: an empty wallet and no owned items. The next save then replaces the old file, and all chance of recovering that progress goes with it. The unreadable file should be kept beside the new save, with a warning at load. Normal loads, first starts and saves should behave as they do today.

LoadWardrobe compares the result of stored.Load(WardrobeSettings) with Error.Ok and does nothing else with it. Its own summary says state is reset before reading, so any result other than Ok leaves a zero balance and empty collections. That is right when no file exists, but a file that fails to parse or open takes the same route in silence. SaveWardrobe then moves the temporary file over WardrobeSettings with overwrite set to true, and the only record of the old wallet is gone. Saves are easy to trigger, since both the appearance screen and the casino code call SaveWardrobe.

The cause is that the load result is reduced to yes or no, and the save has no idea what it is about to replace. I therefore keep one private bool, _wardrobeUnreadable, set from the load result: true for anything except Ok and FileNotFound. The save consults it just before its final move. Setting the file aside at load time would be simpler, but a file that is only locked for a moment would then be taken out of place even if nothing is ever saved, and the next start could have read it normally. Acting at the save leaves it untouched until it would really be destroyed. Loading the leftover temporary file instead is tempting, but when one exists it probably comes from a save that was reported as failed, so I do not want to bring it back as the truth.

I use a move rather than a copy, because a rename does not need to read the contents, which may be the very thing that fails. The File.Exists check matters: if the file disappears between load and save, an unconditional move would throw and every later save would return false. If setting it aside fails, the existing catch turns an IOException or UnauthorizedAccessException into the usual warning and false, the flag stays set, and the unreadable file is not overwritten. If that step succeeds but the final move fails, the old contents are safe under the new name and a later save simply writes a fresh file.

Take a damaged file that once held 340 credits, with Load returning a parse error. Today the session starts at 0, and a save at balance 0 replaces the file, so the 340 is lost. With the new lines the session still starts at 0, but a warning names the error, and the first save renames the old file with an .unreadable suffix before moving the new one into place. With no file at all, Load should give FileNotFound, the flag stays false and there is no warning, as now.

A test should pin down that a malformed file survives byte for byte under the suffixed name after the first save, that a second save leaves that file alone, and that neither a missing nor a healthy file produces one. A later, separate corruption replaces the earlier set-aside file; I accept that, because the newer one probably holds the more recent progress.

@@ -163,8 +163,14 @@
             .Select(item => (item.Name, item.Value)).ToArray();
 
     /// <summary>
-    /// State is reset before reading, so a missing file leaves a zero balance and empty
-    /// collections.
+    /// True while the wardrobe file on disk exists but could not be read, so the next save sets it
+    /// aside instead of overwriting it.
+    /// </summary>
+    private bool _wardrobeUnreadable;
+
+    /// <summary>
+    /// State is reset before reading, so a missing or unreadable file leaves a zero balance and
+    /// empty collections. An unreadable file stays where it is until the next save.
     /// </summary>
     private void LoadWardrobe()
     {
@@ -176,7 +182,13 @@
         // above.
         LoadCreditCacheClaims(string.Empty);
         using var stored = new ConfigFile();
-        if (stored.Load(WardrobeSettings) == Error.Ok)
+        var loaded = stored.Load(WardrobeSettings);
+        // A missing file is a normal first start. Any other failure means there may be saved
+        // progress on disk that the next save must not destroy.
+        _wardrobeUnreadable = loaded is not (Error.Ok or Error.FileNotFound);
+        if (_wardrobeUnreadable)
+            GD.PushWarning($"The wardrobe could not be read ({loaded}).");
+        if (loaded == Error.Ok)
         {
             // The balance is read as long and clamped to 0..int.MaxValue, so a negative stored
             // balance loads as 0.
@@ -274,8 +286,13 @@
         if (settings.Save(TemporaryWardrobeSettings) != Error.Ok) return false;
         try
         {
-            File.Move(ProjectSettings.GlobalizePath(TemporaryWardrobeSettings),
-                ProjectSettings.GlobalizePath(WardrobeSettings), true);
+            var saved = ProjectSettings.GlobalizePath(WardrobeSettings);
+            // A file that could not be read at load is renamed, not overwritten. If the rename
+            // fails, the flag stays set and this save is reported as failed.
+            if (_wardrobeUnreadable && File.Exists(saved))
+                File.Move(saved, saved + ".unreadable", true);
+            _wardrobeUnreadable = false;
+            File.Move(ProjectSettings.GlobalizePath(TemporaryWardrobeSettings), saved, true);
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
